Jump boots are half there. The player has a boosted jump strength for "when powered up", but nothing records whether the boots are active or for how long. The power-up timer, which update() calls for "jumpboots and speed powerups", only ever handles speed. Jump boots should work like the speed power-up: a pickup switches them on for a fixed time, a second pickup restarts that time, they run out on their own, and spawn and full reset clear them. Picking up either power-up should show the inventory message the way weapon pickups do. Movement and HUD code also need the current jump strength, speed multiplier and time left.

The movement fields describe two power-ups but only model one. There is a base `jump_force` of 0.7 and a `jump_force_jumpboots` of 1.8 for jumping "when powered up". The speed power-up has a flag (`has_speed_powerup`), a counter (`speedpowerup_timer`), a limit (`speedpowerup_timer_max`, 1200) and a strength (`speed_powerup_multiplier`, 2). The boots have only a strength. There is no flag saying the boots are on and no counter saying when they run out. Any code wanting the higher jump would have to keep that state somewhere outside the player, which is odd because everything else about the player lives in this class.

`power_up_timer()` shows the same gap. Its comment says it is only used for a speed power-up, and its body only looks at `has_speed_powerup`. The counter climbs by `1 * timeMod` while it is at or below the max. Once it is strictly above the max, the counter goes back to 0 and the flag is cleared. Boots never expire because nothing tracks them.

The plan is to give jump boots the same three pieces the speed power-up has: a flag, a counter that counts up from 0, and a max of 1200. `power_up_timer()` gets a second, independent block with the same comparisons as the speed block. I copy the speed timer's semantics exactly rather than invent a countdown. The existing doc comment already promises "about 1201 ticks" at a time_mod of 1, so anyone tuning durations sees one rule for both effects.

Worked example at a time_mod of 1. Activation sets the counter to 0. After 1200 ticks it reads 1200, which still passes the `<=` test, so the next tick takes it to 1201. The tick after that fails the test, so the flag clears. The boots behave exactly like speed does today.

The two blocks stay separate instead of being folded into a shared helper that takes a ref flag and a ref counter. The speed block is left byte-for-byte as it is, so there is no chance of changing speed timing by accident. Pickup code elsewhere probably switches speed on by writing `has_speed_powerup = true` directly. That still works, because the flag plus a counter starting at 0 is all the timer looks at. The second `if` reads as plainly as the first, in the style the rest of the file uses.

Starting an effect should live in the class too. Pickup code would otherwise set a flag, zero a counter and remember to show a message, and could easily forget one of the three. I add an activation method for each power-up. Each sets the flag, puts the counter to 0 and raises a picked-up flag, then calls `display_inventory()`. Because the counter counts up, 0 means a full duration. A second pickup while the effect is running therefore refreshes it instead of stacking or being ignored.

The weapon pickups already work this way. `pistol_picked_up` and its siblings are flags "to inform player via message". The block in update() that counts `display_inventory_time_remaining` down clears them once it reaches zero. I add `speed_powerup_picked_up` and `jumpboots_picked_up` beside them and clear them in that same block. The power-up messages then disappear at exactly the same moment as the weapon ones.

Callers need to read the effects as well as switch them on. A jump handler would otherwise write its own `has_jumpboots_powerup ? jump_force_jumpboots : jump_force`, and each walk handler its own version of the speed rule. I add `get_jump_force()`, which returns 1.8 while the boots are active and 0.7 otherwise. I also add `get_walk_speed_multiplier()`, which returns 2 while speed is active and 1.0 otherwise. Nothing that already reads `jump_force`, `jump_force_jumpboots` or `speed_powerup_multiplier` directly changes. The getters are an extra route, not a replacement.

A HUD timer needs the time left. Because the counters count up, that is the max minus the counter. The last running tick needs care: the counter can sit above the max, for example at 1201, for one call before the effect ends. The raw difference would then be −1. The time-left getters clamp with `Math.Max(0.0f, …)`, which comes from `System`, already imported. They also return 0 whenever the effect is off, so a stale counter never shows. For example, speed active with the counter at 200 reports 1000, the counter at 1201 reports 0, and speed inactive reports 0 whatever the counter holds.

Clearing matters as much as starting. `spawn()` already zeroes `speedpowerup_timer` and clears `has_speed_powerup` along with restoring full health. I clear the boots there in the same way, so a player who dies with boots on comes back with a normal jump. `reset()` already clears speed next to `bomb_exploding`. I clear the boots there too, along with both new picked-up flags, so a full restart shows no leftover "picked up" message.

`reset()` also zeroes `display_inventory_time_remaining`. With the inventory block's `>= 0` test, that would clear the flags on the next update() anyway. Clearing them directly simply makes reset() exact on its own.

I leave `on_death()` and `reset_weapons()` untouched. Speed is not cleared on death today, only on spawn and reset, and the boots should match that. The new picked-up flags still end promptly after a death, because the inventory countdown clears them later in the same update() that handles the death.

Some edge cases need checking. update() calls `power_up_timer()` before it moves the player, so the effect is still active on the tick it would expire, just as speed is now. Boots and speed can be active at once, and their counters never touch each other. A time_mod above 1 shortens both durations in the same proportion, as it does for speed. A direct write to `has_jumpboots_powerup` with a leftover counter would run for whatever time remains. The activation methods avoid that by always restarting from 0. Spawn and reset also leave the counter at 0, so later direct writes start from a full duration.

A test should pin down several things. Activating boots makes `get_jump_force()` return 1.8. At a time_mod of 1 the effect is still on after 1201 update() calls and off after 1202, after which `get_jump_force()` returns 0.7. Activating again halfway through brings `get_jumpboots_time_left()` back to 1200. `spawn()` clears the boots. The speed timer's existing behaviour must be unchanged: setting `has_speed_powerup` directly still expires on the same tick as before. Finally, the picked-up flags are set by activation and cleared once the inventory display time has passed.

@@ -158,6 +158,8 @@
         public bool assault_rifle_picked_up = false; // true where the player has just picked up this weapon and will inform player via message.
         public bool shotgun_picked_up = false; // true where the player has just picked up this weapon and will inform player via message.
         public bool rocket_launcher_picked_up = false; // true where the player has just picked up this weapon and will inform player via message.
+        public bool speed_powerup_picked_up = false; // true where the player has just picked up a speed powerup and will inform player via message.
+        public bool jumpboots_picked_up = false; // true where the player has just picked up jumpboots and will inform player via message.
         /// <summary>
         /// Static initializers run before instance ones, so this already reads 10 even though
         /// num_of_projectiles is declared further down.
@@ -186,6 +188,13 @@
         public float speedpowerup_timer = 0; // how much time left on effect.
         public float speedpowerup_timer_max = 1200; // how long the effect lasts for in total.
         public float speed_powerup_multiplier = 2; // how quick the player walks when having a speed boost.
+        /// <summary>
+        /// Jump boots run on the same counting-up timer as the speed powerup, so at a time_mod of 1
+        /// the effect lasts about 1201 ticks before power_up_timer() ends it.
+        /// </summary>
+        public bool has_jumpboots_powerup = false; // if the player will jump higher than normal due to a powerup.
+        public float jumpboots_timer = 0; // how much time has passed on the jumpboots effect.
+        public float jumpboots_timer_max = 1200; // how long the jumpboots effect lasts for in total.
 
 
 
@@ -279,6 +288,58 @@
         public void display_inventory()
         {
             display_inventory_time_remaining = display_inventory_time;
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the speed powerup from a full duration and shows the pickup
+        /// message. A second pickup while the effect is running refreshes it rather than stacking.
+        /// </summary>
+        public void activate_speed_powerup() // called when a player collects a speed powerup.
+        {
+            has_speed_powerup = true;
+            speedpowerup_timer = 0; // the timer counts up, so 0 is a full duration.
+            speed_powerup_picked_up = true;
+            display_inventory();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the jumpboots powerup from a full duration and shows the pickup
+        /// message, in the same way as activate_speed_powerup().
+        /// </summary>
+        public void activate_jumpboots_powerup() // called when a player collects jumpboots.
+        {
+            has_jumpboots_powerup = true;
+            jumpboots_timer = 0; // the timer counts up, so 0 is a full duration.
+            jumpboots_picked_up = true;
+            display_inventory();
+        }
+
+        public float get_jump_force() // how high the player should jump right now (taking jumpboots into account).
+        {
+            if (has_jumpboots_powerup) return jump_force_jumpboots;
+            return jump_force;
+        }
+
+        public float get_walk_speed_multiplier() // how much faster than normal the player should walk right now.
+        {
+            if (has_speed_powerup) return speed_powerup_multiplier;
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Time left in the same time_mod units the timers count in. Both read 0 when the effect is
+        /// not active, and never go below 0 during the final over-run tick.
+        /// </summary>
+        public float get_speed_powerup_time_left()
+        {
+            if (!has_speed_powerup) return 0;
+            return Math.Max(0.0f, speedpowerup_timer_max - speedpowerup_timer);
+        }
+
+        public float get_jumpboots_time_left()
+        {
+            if (!has_jumpboots_powerup) return 0;
+            return Math.Max(0.0f, jumpboots_timer_max - jumpboots_timer);
         }
         public void reset_vibration() // should be obvious what this does.
         {
@@ -472,6 +533,10 @@
             speedpowerup_timer = 0;
             display_inventory_time_remaining = 0;
             has_speed_powerup = false;
+            has_jumpboots_powerup = false;
+            jumpboots_timer = 0;
+            speed_powerup_picked_up = false;
+            jumpboots_picked_up = false;
             bomb_exploding = false;
             num_of_bombs = start_bombs;
             display_nearby_enemies_msg = false;
@@ -539,6 +604,8 @@
             ready_to_respawn = false;
             speedpowerup_timer = 0;
             has_speed_powerup = false;
+            jumpboots_timer = 0;
+            has_jumpboots_powerup = false;
         }
 
         public void on_death()
@@ -633,6 +700,8 @@
                     assault_rifle_picked_up = false;
                     shotgun_picked_up = false;
                     rocket_launcher_picked_up = false;
+                    speed_powerup_picked_up = false; // powerup pickup messages end with the weapon ones.
+                    jumpboots_picked_up = false;
                 }
             }
 
@@ -684,10 +753,10 @@
         }
 
         /// <summary>
-        /// The timer counts up from 0 and ends the effect once it exceeds the max. At a time_mod of
-        /// 1 that is about 1201 ticks.
-        /// </summary>
-        private void power_up_timer(float timeMod) // only used if the player has a speed powerup.
+        /// Each powerup timer counts up from 0 and ends its effect once it exceeds its max. At a
+        /// time_mod of 1 that is about 1201 ticks for either. The two effects run independently.
+        /// </summary>
+        private void power_up_timer(float timeMod) // used if the player has a speed or jumpboots powerup.
         {
             if (has_speed_powerup)
             {
@@ -700,6 +769,20 @@
                 {
                     speedpowerup_timer = 0; // stop the effect.
                     has_speed_powerup = false;
+                }
+            }
+
+            if (has_jumpboots_powerup)
+            {
+                if (jumpboots_timer <= jumpboots_timer_max)
+                {
+                    jumpboots_timer += 1 * timeMod; // drain the jumpboots effect over time.
+                }
+
+                else
+                {
+                    jumpboots_timer = 0; // stop the effect.
+                    has_jumpboots_powerup = false;
                 }
             }
         }
